In the manual pairing grid, a full entity name wider than its column is cut off, so similar names are hard to tell apart without resizing. Resting the mouse on a left or right name should show that name in full, so users can check a pairing at a glance.

AddItem writes LeftFullName and RightFullName into the two name cells, and that text is the only place where the user can read them. A name wider than its column is cut at the cell edge. Suppose two left names, SALES.CUSTOMER_ADDRESS_HISTORY_2019 and SALES.CUSTOMER_ADDRESS_HISTORY_2020, sit in a column too narrow for their endings. Both rows then look alike, and a user deciding which pairing to remove has to widen the column first.

I want the name cells to reveal their text on hover. The class already has a toolTip field, so I use that. AddItem is where each row comes into being, so hooking MouseEnter and MouseLeave on its two name cells there covers every pairing added through it. Wider columns would only move the limit and take space from the rest of the control. One fixed text for the whole grid cannot work either, because the text depends on the cell under the mouse. The handler therefore sets the text each time the mouse enters a cell and clears it on leaving, so a name does not linger over the entity type or separator cells.

The handler reads the value from the cell that raises the event, so one pair of handlers serves both sides. Over the first row's left name, the present code offers nothing beyond the clipped text; with the handlers the grid's tip becomes SALES.CUSTOMER_ADDRESS_HISTORY_2019. An item whose full name is null or empty yields no tip, since SetToolTip treats both as no text. I show the tip for short names too, because measuring the drawn text would add work for little gain.

TableCompareUserControl loads the grid and then calls AddItem with a GridItem; that call keeps its signature, and the cell values and Tag are assigned as now. toolTip has to exist before the first hover, which is probably so once the grid is constructed, but I should confirm it. A check should cover a left name, a right name, moving directly from one to the other, and leaving for the entity type cell, where the tip must be gone.

@@ -196,6 +196,12 @@
             row.Cells[RIGHT_NAME_COLUMN_FIELD].Value = pairItem.RightFullName;
             row.Tag = pairItem;
 
+            // A full name can be wider than its column, so both name cells show it as a tooltip.
+            row.Cells[LEFT_NAME_COLUMN_FIELD].MouseEnter += new EventHandler(this.NameCell_MouseEnter);
+            row.Cells[LEFT_NAME_COLUMN_FIELD].MouseLeave += new EventHandler(this.NameCell_MouseLeave);
+            row.Cells[RIGHT_NAME_COLUMN_FIELD].MouseEnter += new EventHandler(this.NameCell_MouseEnter);
+            row.Cells[RIGHT_NAME_COLUMN_FIELD].MouseLeave += new EventHandler(this.NameCell_MouseLeave);
+
             row.EndEdit();
             // Clearing the selection first leaves only the new row selected; that row is then made
             // current and scrolled into view.
@@ -204,6 +210,19 @@
 
             this.CurrentRow = row;
             this.CurrentRow.BringIntoView();
+        }
+
+        private void NameCell_MouseEnter(object sender, EventArgs e)
+        {
+            Xceed.Grid.Cell cell = (Xceed.Grid.Cell)sender;
+
+            this.toolTip.SetToolTip(this, cell.Value as string);
+        }
+
+        private void NameCell_MouseLeave(object sender, EventArgs e)
+        {
+            // The tooltip belongs to the whole grid, so it is cleared before other cells are hovered.
+            this.toolTip.SetToolTip(this, string.Empty);
         }
 
         public GridItem GetSelectedMappedEntities()
